When a start fails and its cleanup fails too, the next start attempt subscribes again on top of whatever was left behind, so things can end up registered twice. A retry should clear the leftovers first. If that still fails, the start should fail with the cleanup error, without subscribing, and stay stoppable.

In ZentanorAdapterStartCoordinator, Start returns early only when started is true. After a failed start whose own cleanup also threw, started is false and attempted is still true, which is how the coordinator remembers that something is left to release. The next Start never looks at that flag. It goes past the started check, sets attempted to true again and heads straight for subscribe. The summary promises that a later Stop will run the cleanup, but says nothing about a caller that simply retries Start.

Take a subscribe that attaches one handler and then throws, with a cleanup that throws the first time. One handler is left over. Under the present lines a second Start whose steps succeed calls subscribe at once, so two handlers are attached, and a cleanup that detaches one handler per call leaves one behind after Stop. With the new check the second Start sees attempted as true and runs cleanup first: one handler goes to zero, then subscribe brings it to one. If cleanup throws again, the exception leaves Start before subscribe is reached, one handler remains, and attempted is still true.

I put the check right after the started test, outside the try. Inside the try, a failing leftover cleanup would be treated like a failing subscribe and, by the documented behaviour, trigger cleanup a second time. Refusing to start until the caller invokes Stop would also avoid the double subscription, but it turns a retry that could recover into a permanent error. I don't reset attempted after the cleanup, because the next statement sets it to true anyway. A first Start has attempted false and behaves as before, and a repeat Start after a success still returns without calling anything.

Callers will notice that a retry can now surface the cleanup exception, so the summary has to say so. Cleanup may also run on a partly released state, which a retried Stop already demands of it. Tests should pin the call order subscribe, cleanup, cleanup, subscribe for a recovering retry, and for a failing one that subscribe isn't called again, HasOwnership stays true and a later Stop still runs cleanup. Whether the module's own steps can fail this way today still has to be checked; the coordinator should hold regardless.

@@ -44,13 +44,24 @@
         /// Runs subscribe, then afterSubscribe if one is given, and only then sets started. Calling
         /// Start again after a success does nothing. If either step throws, cleanup runs: when
         /// cleanup succeeds, ownership is dropped; when cleanup throws, attempted stays true so a
-        /// later Stop still runs cleanup.
+        /// later Stop or Start still runs cleanup. A Start that finds such leftovers runs cleanup
+        /// before subscribe. If that cleanup throws, its exception leaves Start, subscribe is not
+        /// called, and ownership remains.
         /// </summary>
         public void Start(Action subscribe, Action cleanup, Action afterSubscribe)
         {
             if (subscribe == null) throw new ArgumentNullException("subscribe");
             if (cleanup == null) throw new ArgumentNullException("cleanup");
             if (started) return;
+
+            // attempted is still set here when an earlier Start failed and its cleanup failed too.
+            // Subscribing on top of those leftovers could register the same things twice, so they
+            // are released first. This stays outside the try below: if cleanup throws again,
+            // attempted is left set and cleanup is not run a second time.
+            if (attempted)
+            {
+                cleanup();
+            }
 
             attempted = true;
             try
